Let the player sign in to cloud saving from the menu. The saved flag decides whether a launch tries to sign in, and a failed attempt clears it. After that the menu offers nothing to press and never says whether the player is signed in.

We want an optional button that requests sign-in and an optional text showing signed out, in progress, signed in or failed. The button must be unavailable during its own request and once signed in. Every failure, not just the first, should clear the flag, and cloud values arriving after a requested sign-in should refresh the menu. Scenes without the new controls must keep working.

The component starts cloud saving once, through Cloud.Initialize with autoSignIn, and then listens to three static events. The header comment says that a PlayerPrefs flag decides on the next launch whether sign-in is attempted automatically. OnSignInFail writes 0 to that flag, so one failed attempt, perhaps just a bad connection, turns automatic sign-in off for later launches. Nothing in this component lets the player ask again, and none of its texts say what state the account is in. The level, area and money texts carry game progress only.

The need, then, is a way in from the menu plus feedback on how it goes. I want both controls to be optional, because levelText, areaText and dineroText are already treated as things a scene may or may not have. The menu scene creates this component with Add<CloudOnceManager>("CloudOnceManager"), and that call knows nothing of the new fields, so they stay null there until somebody assigns them. A null button or text therefore has to be skipped everywhere it is touched, including at teardown.

A tempting shortcut is to force autoSignIn to true on every launch. That would put a sign-in prompt in front of players who have declined or failed before, which is exactly what the flag exists to avoid. It also does nothing for someone already in the menu. An explicit request through Cloud.SignIn respects the flag and leaves the choice with the player. I pass it the existing autoCloudLoad value, so a requested sign-in should load cloud data under the same setting as the automatic one.

The outcome already reaches this class through OnSignInFailed and OnSignedInChanged, so I use those instead of handing SignIn a callback of its own. The events also cover the automatic attempt, which gives the status text a single source, and OnDestroy already detaches them. A callback would be a second path to the same news, and one that could still fire after the menu is gone.

The present failure handler gets in the way, though. It removes itself from Cloud.OnSignInFailed after the first failure. With a retry button, a second failure would go unheard, and the button would stay disabled with the text stuck on the in-progress message. So the handler has to stay subscribed until OnDestroy. The visible consequence is that later failures also write 0 to the flag. I think that is right: if the player fails, then succeeds, and a later attempt fails, the flag should reflect the latest result.

OnCloudLoad has a similar one-shot habit. It refreshes the menu on the first batch of values and then unsubscribes. If a batch has already arrived, the player is later signed out, and then signs in with the button, the new account's values would not refresh anything. I don't want to refresh on every batch, since the existing comment makes the single refresh deliberate. Instead, a request removes the handler and adds it again. Removing a handler that is not attached is harmless, and doing it first means one that is still attached does not run twice. The comment about the first batch needs to mention the request as well.

Take a player whose launch attempt fails and who then retries and fails again. Under the present lines the first failure stores 0 and drops the handler; the second one reaches nobody, and no text mentions either. Under the new lines the first failure stores 0, the text reads "SIGN-IN FAILED" and the button is enabled. Pressing it shows "SIGNING IN..." and disables the button, and the second failure stores 0 again and brings back "SIGN-IN FAILED" with the button enabled.

If the retry succeeds instead, OnPlayerSwitch receives true. Today that stores 1 and nothing more. With the change it still stores 1, and it also ends the pending state, forgets the earlier failure, shows "SIGNED IN" and disables the button. When it receives false it stores 0 as before and enables the button again. I clear the failure mark only on true, because a provider may report both a failure and a change to signed out, and the failure message should survive whichever order they come in.

Order matters inside the request too. The pending state and the text must be set before Cloud.SignIn runs, since a provider could answer immediately; setting them afterwards would overwrite the answer. The request returns early if one is pending or Cloud.IsSignedIn is already true, which also protects against being called from somewhere other than the button.

I deliberately do not mark the automatic attempt as pending. Cloud.Initialize runs before the subscriptions, so an immediate failure could be missed, and a button disabled for that attempt might never come back. The cost is that the text says "NOT SIGNED IN" while the launch attempt is running, and a quick press may send a second request. How the provider treats overlapping requests still has to be checked on a device. Likewise, if a provider never answers a requested sign-in, the button stays disabled until the menu is loaded again.

Tests should pin down two consecutive failures, with the flag at 0 and the button usable after each, and a success after a failure, with the flag at 1 and the button disabled. They should also check that a requested sign-in after an earlier batch refreshes the menu exactly once more, and that a component with neither control assigned starts, handles both events and is destroyed without an exception.

@@ -3,7 +3,8 @@
  * menu's level, area and money texts and the upgrade and hangar views from the loaded data. A
  * PlayerPrefs flag records whether the player is signed in, and on the next launch it decides
  * whether sign-in is attempted automatically. Sign-in changes set the flag, and a failed sign-in
- * clears it.
+ * clears it. An optional button lets the player ask for sign-in from the menu, and an optional
+ * text shows how that stands.
  */
 using CloudOnce;
 using UnityEngine;
@@ -18,6 +19,12 @@
     [Header("Texts")] public Text levelText;
     public Text areaText;
     public Text dineroText;
+
+    [Header("Sign-in (optional)")] public Button signInButton;
+    public Text signInText;
+
+    private bool signInPending;
+    private bool signInFailed;
 
     private bool autoSignIn;
     private bool cloudSaveEnabled = true;
@@ -34,6 +41,14 @@
         Cloud.OnNewCloudValues += OnCloudLoad;
         Cloud.OnSignInFailed += OnSignInFail;
         Cloud.OnSignedInChanged += OnPlayerSwitch;
+
+        if (signInButton != null)
+        {
+            signInButton.onClick.AddListener(IniciarSesion);
+        }
+
+        // The automatic attempt is not shown as pending: its answer may precede the subscriptions.
+        ActualizarSesion(Cloud.IsSignedIn);
     }
 
     private void OnDestroy()
@@ -42,27 +57,79 @@
         Cloud.OnNewCloudValues -= OnCloudLoad;
         Cloud.OnSignInFailed -= OnSignInFail;
         Cloud.OnSignedInChanged -= OnPlayerSwitch;
+
+        if (signInButton != null)
+        {
+            signInButton.onClick.RemoveListener(IniciarSesion);
+        }
     }
 
     private void OnSignInFail()
     {
         PlayerPrefs.SetInt("VecesIntentoLoggInGPlay", 0);
         PlayerPrefs.Save();
-        // Unsubscribes after the first failure, so later failures don't rewrite the flag; removing
-        // it again in OnDestroy is harmless.
-        Cloud.OnSignInFailed -= OnSignInFail;
+        // Stays subscribed: the player can try again, and that attempt may fail too.
+        signInPending = false;
+        signInFailed = true;
+        ActualizarSesion(Cloud.IsSignedIn);
     }
 
     private void OnPlayerSwitch(bool isSigned)
     {
         PlayerPrefs.SetInt("VecesIntentoLoggInGPlay", isSigned ? 1 : 0);
         PlayerPrefs.Save();
+        signInPending = false;
+        // A change to signed out may accompany a failure, so only a success clears the failure.
+        if (isSigned)
+        {
+            signInFailed = false;
+        }
+
+        ActualizarSesion(isSigned);
+    }
+
+    /// <summary>
+    /// Asks for sign-in at the player's request; does nothing while signed in or already asking.
+    /// </summary>
+    public void IniciarSesion()
+    {
+        if (signInPending || Cloud.IsSignedIn)
+        {
+            return;
+        }
+
+        // Set before the call, since the answer may come immediately.
+        signInPending = true;
+        signInFailed = false;
+        ActualizarSesion(false);
+
+        // Listen for one more batch, without subscribing twice if the first never came.
+        Cloud.OnNewCloudValues -= OnCloudLoad;
+        Cloud.OnNewCloudValues += OnCloudLoad;
+        Cloud.SignIn(autoCloudLoad);
+    }
+
+    private void ActualizarSesion(bool isSigned)
+    {
+        if (signInButton != null)
+        {
+            signInButton.interactable = !isSigned && !signInPending;
+        }
+
+        if (signInText != null)
+        {
+            signInText.text = isSigned ? "SIGNED IN"
+                : signInPending ? "SIGNING IN..."
+                : signInFailed ? "SIGN-IN FAILED"
+                : "NOT SIGNED IN";
+        }
     }
 
     private void OnCloudLoad(string[] values)
     {
         ActualizarDatos();
-        // Only the first batch of cloud values triggers the refresh.
+        // Only the first batch of cloud values triggers the refresh, until the player asks for
+        // sign-in again.
         Cloud.OnNewCloudValues -= OnCloudLoad;
     }
 
